A command that makes a unit take more damage always adds its full amount to the target, however high the target's total already is. Several such effects on one unit therefore pile up without end, and a skill author has no way to say "no further than this". Let whoever sets up the command optionally give a ceiling for the target's total, applied after the skill-based increase. What is added, taken back and displayed must agree, and the command's debug info should mention the ceiling. Commands set up without one, and those aimed at listed skills, must behave as today.

When the command acts on the target itself, it works out an increase from the active skill's stat, folds that into its own receiveMoreDamagePercent and adds the result to target.stats.receiveMoreDamagePercent. Nothing between those steps looks at how much the target already carries. A target at 40% that receives a boosted 30% goes to 70%, and another 30% takes it to 100%. For an effect that multiplies incoming damage, the author of a skill can reasonably want a stopping point, and today the only lever is a smaller base value, which also weakens the first application.

I want the ceiling to be about the target's total, not about the amount one command adds. Limiting the amount would do nothing about stacking, since each command would stay under its own limit while the sum kept climbing. So the question at the moment of applying is how much room is left: the ceiling minus the target's current total, never below zero. The command then gives the smaller of its boosted amount and that room. The check has to come after the skill-based increase, otherwise the increase could push the total past the ceiling again.

The existing comment gives me the right place to keep the result. The boosted value is written back to receiveMoreDamagePercent precisely so that Undo subtracts the same amount and the debuff text shows it. If I reduced only the number added to the target's stats, the undo would take away more than was given and leave the unit below where it started. Putting the reduced amount in that same field keeps the three in agreement, with no second field for an applied amount and no change to the undo.

Take a base of 0.2 and a skill stat of 0.5, so the boosted amount is 0.3, on a target already at 0.4. Under the present lines the target ends at 0.7. With a ceiling of 0.5 the room is 0.1, the command keeps 0.1, and the target ends at 0.5. On a target at 0.1 with the same ceiling the room is 0.4, so the whole 0.3 is added and the total is 0.4, exactly as now.

A target already above the ceiling, say at 0.6 against 0.5, is the case that needs care. A plain subtraction gives minus 0.1, and the command would then lower the total, which is wrong for a debuff. Clamping the room at zero means it adds nothing and leaves the rest alone. The process trigger and the start message still run in that case, which seems right to me, because the command was applied even though it had no room. The ceiling binds only the command that carries it: a later command without one can still go higher, and a command that was cut back does not grow when another effect ends.

For setting it up, the skill builder calls Init with three arguments and an empty list, and that call has to keep its meaning. I keep that signature and add a four-argument form beside it, with the short one passing zero for no limit. Routing it that way also means that setting an instance up again without a ceiling clears an earlier one. Zero or less as "no limit" suits the field's default, so a command built without Init is unlimited too. Clone must copy the value, or a simulated combat would stack further than the real one.

I leave the skill-list mode out. There one amount goes to several skills, each probably with a different stat, so a ceiling would need a separate record per skill to undo correctly. The field's comment should say that it is ignored in that mode, and the debug info should mention the ceiling only when the list is empty, so that it never advertises a limit that has no effect.

Tests should pin the 0.4 and 0.6 starting totals against a ceiling of 0.5, each followed by an undo that returns to the start within float tolerance. They should also check that a three-argument setup still gives 0.7 in the first case, that a clone made before applying respects the same ceiling, and that the debug text is unchanged when no ceiling is set.

@@ -20,6 +20,12 @@
     /// An empty list selects the global branch; Init replaces this list with the one passed in.
     /// </summary>
     public List<SkillCode> applyToSkills = new List<SkillCode>();
+    /// <summary>
+    /// Highest total receiveMoreDamagePercent this command may bring the target to; zero or less
+    /// means no limit. Only the global branch reads it: listed skills are always raised by the
+    /// full amount. Other commands are not held to it.
+    /// </summary>
+    public float maxTotalPercent = 0;
 
     public BReceiveMoreDamagePercentCommand()
     {
@@ -29,6 +35,7 @@
     {
         BReceiveMoreDamagePercentCommand clone = new BReceiveMoreDamagePercentCommand();
         clone.receiveMoreDamagePercent = receiveMoreDamagePercent;
+        clone.maxTotalPercent = maxTotalPercent;
         // A fresh list, so later edits to either command's list do not reach the other.
         clone.applyToSkills = new List<SkillCode>();
         clone.applyToSkills.AddRange(applyToSkills);
@@ -39,6 +46,17 @@
 
     public void Init(BSkillModel activeSkill, float receiveMoreDamagePercent, List<SkillCode> applyToSkill)
     {
+        // Zero means no limit on the target's total.
+        Init(activeSkill, receiveMoreDamagePercent, applyToSkill, 0);
+    }
+
+    /// <summary>
+    /// Same as the shorter Init, but the target's total is not raised above maxTotalPercent.
+    /// Example: 0.5 stops this command at a total of 50%.
+    /// </summary>
+    public void Init(BSkillModel activeSkill, float receiveMoreDamagePercent, List<SkillCode> applyToSkill, float maxTotalPercent)
+    {
+        this.maxTotalPercent = maxTotalPercent;
         this.receiveMoreDamagePercent = receiveMoreDamagePercent;
         this.applyToSkills = applyToSkill;
         this.activeSkill = activeSkill;
@@ -52,9 +70,16 @@
             // Example: a base of 0.2 with a skill stat of 0.5 gives an increment of 0.1, so the
             // target gains 0.3.
             float receiveMoreDamagePercentInc = receiveMoreDamagePercent * activeSkill.stats.receiveMoreDamagePercent;
-            // The boosted value is stored back in the field, so Undo subtracts the same 0.3 and
-            // the debuff text shows it.
             receiveMoreDamagePercent += receiveMoreDamagePercentInc;
+            if (maxTotalPercent > 0)
+            {
+                // Example: with a limit of 0.5 and a target already at 0.4, the 0.3 is cut to 0.1.
+                // A target at or over the limit gains nothing and keeps what it has.
+                float room = Mathf.Max(0f, maxTotalPercent - target.stats.receiveMoreDamagePercent);
+                receiveMoreDamagePercent = Mathf.Min(receiveMoreDamagePercent, room);
+            }
+            // The boosted and possibly limited value stays in the field, so Undo subtracts the
+            // same amount and the debuff text shows it.
             target.stats.receiveMoreDamagePercent += receiveMoreDamagePercent;
             target.TriggerProcessCommand(this);
             target.CombatModel.DebugCmdMessage(this, target, "Start receiveMoreDamage " + startValue.ToString("0%") + " => " + target.stats.receiveMoreDamagePercent.ToString("0%"), true);
@@ -135,5 +160,10 @@
     public override void UpdateDebugInfo()
     {
         debugInfo = "Increase receiveMoreDamage" + receiveMoreDamagePercent.ToString("0%");
+        // The limit has no effect on listed skills, so it is only mentioned for the global branch.
+        if (maxTotalPercent > 0 && applyToSkills.Count == 0)
+        {
+            debugInfo += ", total at most " + maxTotalPercent.ToString("0%");
+        }
     }
 }
